DeviceChangeEvent is raised every time a default-device notification arrives, even when it names the device that was already the default for that data flow and role. The event carries no details, so handlers cannot recognise such a repeat and react as if something changed. Repeated default-device notifications should no longer raise the event; genuine changes, including losing the default device, must still raise it for each role.

OnDefaultDeviceChanged receives a data flow, a role and the ID of the device that is now the default. Today it logs the ID and flow and then calls DeviceChangeEvent unconditionally. Nothing remembers what was last announced, so a notification that restates the current default is treated exactly like a switch to another device. Since DeviceDelegate takes no parameters, a subscriber cannot filter the repeat itself. AudioDeviceMonitor attaches its handler to this event, and it probably redoes its device work on every call, so the place that still has the arguments is the right one to decide.

I want to remember the last ID per combination of data flow and role, and raise the event only when the incoming ID differs or that combination has not been seen before. Comparing the ID per flow alone is tempting, because it would also collapse the separate Console, Multimedia and Communications callbacks for one switch. It would be wrong, though: if only the communications default later moves to a device that is already the console default, that real change would be lost. A handler that reads the multimedia default during the console callback could also be left with a stale answer. Keeping the roles apart suppresses only true repeats.

Suppose Render with Console reports "A", then "A" again, then "B". The present lines raise the event three times. With the memory in place, the first "A" raises it because nothing is recorded yet, the second does not, and "B" does. If Render with Multimedia then reports "B", that still raises the event, since its own entry has never been set. A move from "A" to "B" and back to "A" raises it every time, because only the latest ID is kept.

The ID can be null when no default device remains, so absence from the record and a recorded null have to be distinct. A dictionary lookup that reports whether the key exists handles this: a first null raises the event, a second null does not, and a later "A" does. I don't want to assume that callbacks always arrive on one thread, so the lookup and update belong under a lock. The lock must be released before the event is raised, so that a slow handler does not hold it. One consequence is that the ID is recorded before handlers run; if a handler throws, a repeat of the same notification will not trigger it again. I accept that, as repeats were never a dependable retry.

The enter, ID and exit log entries still appear for suppressed repeats, which keeps the log a faithful record of what arrives. A test can drive the method directly with a counting handler and pin down the sequences above, including the null case, the same ID under two roles, and the same ID under Render and Capture, each of which should count separately.

@@ -5,6 +5,7 @@
  * are ignored. The event carries no details, so handlers see only that some change occurred.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -25,8 +26,36 @@
         {
             LogHelper.PostLoggerNotification(LogMesssageType.INFO, "NotificationClientImplementation --> OnDefaultDeviceChanged::: Enter.",false);
             LogHelper.PostLoggerNotification(LogMesssageType.INFO, String.Format("DeviceID: {0}  DeviceType: {1}", defaultDeviceId, dataFlow.ToString()), false);
-            DeviceChangeEvent();
+            if (IsNewDefaultDevice(dataFlow, deviceRole, defaultDeviceId))
+            {
+                DeviceChangeEvent();
+            }
             LogHelper.PostLoggerNotification(LogMesssageType.INFO, "NotificationClientImplementation --> OnDefaultDeviceChanged ::: Exit.", false);
+        }
+
+        /// <summary>
+        /// Last default device ID received for each data flow and role. A null value means that
+        /// no default device was left.
+        /// </summary>
+        private readonly Dictionary<string, string> lastDefaultDeviceIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the default device and tells whether it differs from the last one received for
+        /// the same data flow and role. The first notification always counts as a change.
+        /// </summary>
+        private bool IsNewDefaultDevice(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
+        {
+            string key = String.Format("{0}/{1}", dataFlow, deviceRole);
+            lock (lastDefaultDeviceIds)
+            {
+                string lastDeviceId;
+                if (lastDefaultDeviceIds.TryGetValue(key, out lastDeviceId) && lastDeviceId == defaultDeviceId)
+                {
+                    return false;
+                }
+                lastDefaultDeviceIds[key] = defaultDeviceId;
+                return true;
+            }
         }
 
         public void OnDeviceAdded(string deviceId)
